Blob columns cannot be read through this wrapper today. The data type enum has a Blob value and sqlite3_column_blob is declared, but nothing reports how many bytes the value holds. The only pointer reader, PointerToString, stops at the first zero byte and decodes the bytes as UTF-8, so binary data comes back cut short or altered. Callers need a supported way to copy a blob column of the current row into a managed byte array, with every byte intact and zero bytes preserved. Empty blobs and NULL values must not crash the read.

The class already maps most of the column readers that a query loop needs. There are imports for integers, doubles, text and blobs, and the SqLiteDataTypes enum has a Blob member whose value matches sqlite3_column_type. Text works because SQLite terminates it with a zero byte, so PointerToString can find its length through GetPointerLenght and lstrlen and then decode it as UTF-8. A blob has no terminator and no known encoding, and sqlite3_column_blob returns only a bare pointer. Nothing in the file gives the size of the value behind that pointer, so a caller has no way to copy it.

Passing a blob pointer to PointerToString is the only thing a caller could try today, and it gives wrong results. Take a blob holding the three bytes 01 00 02. lstrlen counts the bytes before the first zero byte, so GetPointerLenght returns 1 and PointerToString returns the one-character string "\u0001". The last two bytes are lost. A blob that happens to contain no zero byte is worse: lstrlen reads past the end of the value until it meets some zero byte. A byte such as FF, which is not valid UTF-8, also comes back as a replacement character. None of this can be fixed by changing PointerToString, because text needs the terminator-based length and the decoding.

The missing native piece is sqlite3_column_bytes, which returns the size in bytes of a column value. I will declare it next to sqlite3_column_blob with the same Cdecl convention and the same "sqlite3.dll" library name as its neighbours. SQLite documents an order for these calls: fetch the pointer first and then the size. If the size is asked for first and a type conversion happens between the two calls, the count may not match the buffer. I will say this in the doc comments on both imports, so that a caller working with the raw imports calls them in the right order.

On the managed side I want two helpers. PointerToBytes(ptr, length) copies exactly length bytes with Marshal.Copy into a new array, without looking for a terminator and without decoding. This mirrors PointerToString and keeps the raw copy usable for any pointer whose size is known. ColumnToBytes(statement, columnNumber) calls sqlite3_column_blob, then sqlite3_column_bytes, then PointerToBytes, so the usual case is one call that gets the order right. I prefer this to a single helper that takes only a pointer, because the size is known only from the statement. A helper that needs both the statement and the pointer would invite mixing up columns.

Edge cases mostly come from sqlite3_column_blob returning a null pointer. It does this both for a zero-length blob and for a NULL value, and sqlite3_column_bytes reports 0 in both cases. PointerToBytes therefore returns an empty array when the pointer is zero or the length is 0 or less, instead of calling Marshal.Copy on a zero address. Returning null for NULL is not possible from the pointer alone, because the two cases look the same. The doc comment points callers to sqlite3_column_type to tell them apart. The copy is made before control returns, which matters because, as the sqlite3_column_text comment already notes, such pointers become invalid at the next step or finalize.

The rest of the file stays as it is. StringToPointer, PointerToString, GetPointerLenght and all existing imports keep their signatures and behaviour. I also extend the header comment, since it lists the text helpers and would otherwise leave the blob reader undocumented.

Callers are not affected. The command class switches on the cast result of sqlite3_column_type and reads Text through PointerToString, and it probably has no blob branch yet. Adding one there is a separate step that can call ColumnToBytes. The existing test that compares GetPointerLenght with the UTF-8 byte count still holds, because nothing on the text path changes.

A test should insert X'010002' into a BLOB column, select it, and check that ColumnToBytes returns the three bytes 1, 0, 2 exactly. Under the present code the best a caller could get is a one-character string. A second case should select X'' and check for an empty array, and a third should select NULL and check for an empty array while sqlite3_column_type reports Null. A direct check of PointerToBytes with IntPtr.Zero and a length of 5 should give an empty array, not an access violation.

@@ -3,7 +3,8 @@
  * plus helpers that move text between managed strings and unmanaged memory. StringToPointer
  * encodes a string as UTF-8 into a zero-terminated block from the process heap, fit for the IntPtr
  * query parameters of sqlite3_exec and sqlite3_prepare_v2. PointerToString reads a zero-terminated
- * buffer back, sizing it in bytes through GetPointerLenght and lstrlen.
+ * buffer back, sizing it in bytes through GetPointerLenght and lstrlen. ColumnToBytes copies a blob
+ * column into a managed array, sized by sqlite3_column_bytes because blob data may hold zero bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,8 +128,19 @@
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_column_text(IntPtr statement, int columnNumber);
 
+        /// <summary>
+        /// The pointer belongs to SQLite like that of sqlite3_column_text and is zero for an empty
+        /// blob or a NULL value; ask sqlite3_column_bytes for the size only after this call.
+        /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_column_blob(IntPtr statement, int columnNumber);
+
+        /// <summary>
+        /// Size in bytes of the column value; call it after sqlite3_column_blob or
+        /// sqlite3_column_text so the count matches the form already fetched.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_column_bytes(IntPtr statement, int columnNumber);
 
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_column_table_name(IntPtr statement, int columnNumber);
@@ -195,11 +207,37 @@
             return enc.GetString(bytes, 0, len);
         }
 
+        /// <summary>
+        /// Copies length bytes from ptr into a new array. A zero pointer or a length of 0 or less
+        /// gives an empty array. Unlike PointerToString no terminator is looked for and nothing is
+        /// decoded, so the bytes 01 00 02 come back as all three bytes.
+        /// </summary>
+        public static byte[] PointerToBytes(IntPtr ptr, int length)
+        {
+            if (ptr == IntPtr.Zero || length <= 0) return new byte[0];
+
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return bytes;
+        }
+
         public static int GetPointerLenght(IntPtr ptr)
         {
             // A zero pointer returns 0 without calling lstrlen.
             if (ptr == IntPtr.Zero) return 0;
             return lstrlen(ptr);
         }
+
+        /// <summary>
+        /// Reads a blob column of the current row. The pointer is fetched before the size, as SQLite
+        /// requires, and the bytes are copied before the next step or finalize. An empty blob and a
+        /// NULL value both give an empty array; use sqlite3_column_type to tell them apart.
+        /// </summary>
+        public static byte[] ColumnToBytes(IntPtr statement, int columnNumber)
+        {
+            var ptr = sqlite3_column_blob(statement, columnNumber);
+            var length = sqlite3_column_bytes(statement, columnNumber);
+            return PointerToBytes(ptr, length);
+        }
     }
 }
